The string view model knows whether its value differs from the last saved one, but it never announces when that answer changes. A screen that binds to `IsDirty`, for example to mark edited fields, keeps showing the state it first read: the mark does not appear on an edit and does not go away after saving, reloading or typing the old value back. Please have the model raise its property change event for `IsDirty` when, and only when, that state flips. The other notifications and the form-level dirty receiver should behave as they do now.

`IsDirty` is computed on demand: it compares the raw string of the current value with the raw string of the baseline. Reading it always gives the right answer. What is missing is the announcement. The class already raises property changes for names such as "Value", "Readonly" and "Enabled", yet nothing is raised for "IsDirty" at the points where either side of that comparison moves, so a binding has no reason to read it again.

The only dirty signal is the call to `_receiver.SetDirty()`, and it cannot fill the gap. It goes to one registered receiver rather than to bindings, it is made on each accepted assignment that leaves the model dirty, and its own comment says that returning to the baseline does not notify it. It suits a form that wants to know that something was edited, but not a marker on a single field. I leave that contract alone, because a form probably relies on it, and put the per-field signal on `PropertyChanged`.

The simplest approach would be to raise "IsDirty" on every assignment. I prefer to raise it only on a flip, since repeated events for an unchanged state are noise. That takes one remembered boolean, the state listeners were last told about, and a small private method that compares it with the current `IsDirty`. Comparing before and after inside the setter would need no field, but by the time the setter runs during `Update` the baseline may already have moved, so the "before" reading would be wrong. A remembered state does not care which side moved or when.

The result can change in two ways: a new current value or a new baseline. The class comment says that user edits, `Update` and `ResetToSnapShot` all go through the `Value` setter, so one check there covers new values from all three. It sits after `_inError` is assigned, so a listener reacting to "IsDirty" reads a settled error flag, and before the receiver is told. The baseline is replaced in the constructor, in `Update` and after a successful `SetDataTo`. A new model equals its baseline, so the remembered state starts as false, and the other two places get their own check.

Take a baseline of "10". Today, assigning "12", then "15", then "10" calls the receiver for the first two and raises nothing for "IsDirty" at any step. With the change, "12" raises it once with the property reading true, "15" raises nothing because the state is still true, and "10" raises it once more with the property reading false. If the user stops at "15" and the write succeeds, `SetDataTo` makes "15" the baseline, and the event is raised there with the property reading false. Today that moment passes silently.

`Update` deserves a second look. Normally the setter it goes through has already reported any flip, and the check at its end finds nothing to do. If the setter rejects the incoming value because it cannot be converted, the baseline has moved while the current value has not, so a clean model can become dirty without the setter reaching its own check. The final check catches that, and since it compares against the remembered state it cannot raise the same flip twice.

The remembered state is stored before the event is raised. A listener that assigns `Value` again from its handler is then compared against what it has just been told, rather than triggering a repeat. Elsewhere in the program, status tiles look these models up, and one reads `Value` for a name; they are unaffected. A handler that reacts to every property name will see one extra event per flip, which should be harmless, though handlers of that sort still have to be checked.

A test should count "IsDirty" events through the "10", "12", "15", "10" sequence and expect exactly two. It should also expect one event from a successful `SetDataTo` on a dirty model and none when the write does not succeed. For `Update`, it should cover a dirty model becoming clean with a single event, and an incoming value that fails conversion leaving a previously clean model reported as dirty.

@@ -5,6 +5,8 @@
  * the constructor, Update and a successful SetDataTo; and an explicit snapshot for
  * TakeSnapShot/ResetToSnapShot. User edits, Update and ResetToSnapShot all go through the Value
  * setter, so they share its conversion, validation, dependent trigger and dirty notification.
+ * PropertyChanged is raised for IsDirty whenever a new value or a new baseline flips it, so the
+ * state can be bound per field; the dirty receiver is a separate, form-level signal.
  * FireDependentAction lets another model push a reference value that recomputes enabled,
  * read-only, error and display name.
  */
@@ -121,6 +123,9 @@
                 }
 
                 _inError = !String.IsNullOrEmpty(_errorMessage);
+                // Bindings are told about both directions, becoming dirty and returning to the
+                // baseline, but only when the state flips.
+                NotifyIfDirtyChanged();
                 // The receiver is told only while the value differs from the baseline; returning
                 // to the baseline does not notify it.
                 if (this.IsDirty && _receiver != null)
@@ -178,6 +183,7 @@
                 // After a successful write, the current value becomes the new baseline and IsDirty
                 // turns false.
                 _oldValue = _value.CreateChanged(_value.GetValue());
+                NotifyIfDirtyChanged();
             }
             return result;
         }
@@ -244,6 +250,9 @@
             NotifyPropertyChanged("Value");
             NotifyPropertyChanged("Readonly");
             NotifyPropertyChanged("Enabled");
+            // The Value setter has already reported a flip, unless it rejected the incoming value.
+            // The baseline has moved in that case too, so the state is checked once more.
+            NotifyIfDirtyChanged();
         }
 
         public bool Enabled
@@ -286,6 +295,29 @@
                 // display formatting.
                 return this._value.GetValue() != this._oldValue.GetValue();
             }
+        }
+
+        /// <summary>
+        /// The IsDirty state that listeners were last told about. A new model equals its baseline,
+        /// so it starts as false.
+        /// </summary>
+        private bool _notifiedDirty;
+
+        /// <summary>
+        /// Raises PropertyChanged for IsDirty when the state differs from the one last reported.
+        /// It has to be called after every change of the current value or the baseline.
+        /// </summary>
+        private void NotifyIfDirtyChanged()
+        {
+            var isDirty = this.IsDirty;
+            if (isDirty == _notifiedDirty)
+            {
+                return;
+            }
+            // Stored before raising, so that a listener which assigns Value again is compared with
+            // the state it has just been told.
+            _notifiedDirty = isDirty;
+            this.NotifyPropertyChanged("IsDirty");
         }
 
         public string GetRangeDisplayInfo()
